Enumerating a button theme element before its initialization has completed fails with a bare NullReferenceException. It says nothing about which element or which state is to blame, or what the caller did wrong. A theme zone can hold several button elements, so this is slow to track down. Such a call should fail at once with an InvalidOperationException that names the element's type, lists every default or unchecked state that is missing, and says initialization must complete first. Fully initialized elements must enumerate exactly as they do now.

Enumerate builds its result by taking base.Enumerate() and chaining the entries of six states onto it, from _default through _uncheckedPressed. Each state's own Enumerate is called while the chain is being built, so a null field blows up right there. The comment in the method already admits this: Initialize must have run first, and before it the six fields are null. The precondition is therefore known and written down, but the only thing enforcing it is a null dereference.

That matters because of how these elements are used. A theme zone chains the entries of its Button and its Tab, and the frame zone does the same with a command button, all of them ButtonThemeElement. When one of them is not ready, a NullReferenceException raised inside a long Concat expression does not say which state was null, let alone that the real mistake is the order of calls. The person reading it has to open this class and find the comment.

I want the check to sit at the top of Enumerate, ahead of base.Enumerate(). The inherited part probably depends on initialization too, and if it ran first its own failure could hide the clearer message. Enumerate is not an iterator method, so the exception surfaces at the call itself, just as the null dereference does today, and not later when somebody walks the sequence. InvalidOperationException is the right type, since no argument is wrong; the object is simply not in a usable state.

The simplest alternative is to test _default alone and say that Initialize has not run. That misses the case where initialization throws partway and a caller swallows the exception: the early states exist and the later ones do not. Skipping null states with a conditional access would be worse, because the theme would quietly lose entries. Making the public state properties throw is also tempting, but other code may read them while they are null, so I leave them alone. Checking all six and listing the absent ones covers both situations with one message.

Take a fresh element whose Enumerate is called straight away. Today, assuming the inherited part gets through, _default.Enumerate() dereferences null and the caller gets a NullReferenceException. With the check, the text is "Cannot enumerate ButtonThemeElement: missing states Default, DefaultHover, DefaultPressed, Unchecked, UncheckedHover, UncheckedPressed. Initialize must complete before Enumerate is called." If only _uncheckedHover and _uncheckedPressed are null, today's failure comes at the fifth state, while the new message lists just UncheckedHover and UncheckedPressed. The type name comes from GetType(), so a derived element reports itself under its own name.

The names have to line up with the fields by position, so I keep them in one array in declaration order and build the array of states in the same order. They are the names the states are created under, which lets someone match the message against the theme's own vocabulary. The cost is two small arrays per call, which is negligible beside the chain being built. The header comment should state the new failure as well, and the comment inside Enumerate should explain why the check comes first.

A test should pin down three things. Enumerating an uninitialized element throws InvalidOperationException on the call itself, without iterating, and the message contains all six names. An element with only some states present lists only the absent ones, though reaching that condition probably needs a state creation that fails midway. And an initialized element yields the same entries in the same order, because once nothing is missing the check returns and the chain is untouched. The one difference a caller could notice is the exception type, which would only affect code catching NullReferenceException around this call, and that still deserves a quick search.

@@ -4,7 +4,8 @@
  * each state from the matching state of the Fallback element when that element is also a
  * ButtonThemeElement. Otherwise it seeds from the inherited Enabled, EnabledHover or
  * EnabledPressed state. Enumerate chains the inherited entries with each state's entries in
- * declaration order.
+ * declaration order. It throws InvalidOperationException, naming the missing states, when
+ * Initialize has not completed.
  */
 using System.Linq;
 
@@ -12,6 +13,13 @@
 {
   public class ButtonThemeElement : CheckedThemeElement<ButtonThemeState>
   {
+    // The names the states are created under, in the same order as the fields below.
+    static readonly string[] _stateNames =
+    {
+      "Default", "DefaultHover", "DefaultPressed",
+      "Unchecked", "UncheckedHover", "UncheckedPressed"
+    };
+
     ButtonThemeState _default;
     ButtonThemeState _defaultHover;
     ButtonThemeState _defaultPressed;
@@ -43,8 +51,10 @@
 
     public override System.Collections.Generic.IEnumerable<IThemeEntry> Enumerate()
     {
-      // Each state's Enumerate is called while this chain is built, so Initialize must have run
-      // first; before it, the six fields are null.
+      // Each state's Enumerate is called while this chain is built, so all six states must exist.
+      // Check before base.Enumerate, so that a failure in there cannot hide the clearer message.
+      RequireStates();
+
       return base.Enumerate()
         .Concat(_default.Enumerate())
         .Concat(_defaultHover.Enumerate())
@@ -53,6 +63,25 @@
         .Concat(_uncheckedHover.Enumerate())
         .Concat(_uncheckedPressed.Enumerate());
     }
+
+    // Throws with the names of all states that are still null: every one of them when Initialize
+    // has not run, only the later ones when it stopped partway.
+    void RequireStates()
+    {
+      var states = new[]
+      {
+        _default, _defaultHover, _defaultPressed,
+        _unchecked, _uncheckedHover, _uncheckedPressed
+      };
+      var missing = _stateNames.Where((name, index) => states[index] == null).ToArray();
+      if (missing.Length == 0)
+        return;
+
+      var names = string.Join(", ", missing);
+      throw new System.InvalidOperationException(
+        $"Cannot enumerate {GetType().Name}: missing states {names}. " +
+        "Initialize must complete before Enumerate is called.");
+    }
   }
 
   public class ButtonThemeState : CheckedThemeState { }
